Opening a settlement in view-only mode can change it. Dividend advance amounts and the other-sourced contribution amount are wiped from the record whenever its juttatas does not use them. Coming back from the relationship, deduction or TB benefit popup recalculates the record, and leaving the payment date field writes the date back. A user who may only look should not leave altered data behind for a later save to store. In view-only mode these actions should leave the settlement's stored values as they are, while the form still shows current data. Editing mode must behave exactly as it does today.

FormAdatokFrissitese sounds like a pure display routine, but it also writes. When juttatas.OsztalekTipus is false it hides the dividend group and, in the same branch, sets EgyebOsztalekElolegAdoja and EgyebOsztalekElolegAlapja to zero and the two target-year fields to null. When juttatas.SzochjMaganszemelyKoteles is false it hides the other-sourced box and sets MashonnanHozottSzochjMaganszemelyOsszeg to zero. Neither branch looks at CsakMegtekintes, so a form that is only meant to show the record changes it as well.

This path is certainly reached in view-only mode. The constructor calls Szamol only for a new settlement that is not view-only and has a juttatas selected, and otherwise calls FormAdatokFrissitese. The settlement list passes the user's Riportkeszito flag as the view-only argument, so for those users simply opening the form runs the clearing code.

That constructor condition tells me something else: whoever wrote it did not want Szamol to run in view-only mode, and did not rely on Szamol to refuse by itself. The popup close handlers do not follow the same rule. JogviszonyBezarEvent calls Szamol after an OK result, and LevonasBezarEvent and TBEllatasBezarEvent call it every time, all three without asking about the mode. Szamol probably stores its results in szDB, since the labels are filled from there, so closing a popup can rewrite amounts the user was only reading.

The third route is the payment date. kifnapTextBox_Validating assigns the parsed date to szDB.KIFNAP whenever it is not DateTime.MinValue and szamfejtes exists. JogviszonyBezarEvent even puts the focus on that box, so leaving it afterwards triggers the handler. Whether the text box accepts typing in view-only mode is decided elsewhere and still has to be checked, but the handler should not depend on that.

The damage is delayed, which makes it easy to miss. Saving ends in Adatbazis.DB.SaveDB, which takes no record as an argument, so it probably writes every pending change in the shared context. If so, a value cleared while somebody was only looking can be stored by a later, unrelated save in the same session.

A concrete case: a non-dividend juttatas whose record still holds 100000 in EgyebOsztalekElolegAlapja, 15000 in EgyebOsztalekElolegAdoja and 40000 in EgyebOsztalekElolegAlapjaTargyevi. Opened view-only under the present lines, the record ends up with 0, 0 and null. Under the new lines the group is hidden just the same, and the record still holds 100000, 15000 and 40000. In editing mode both versions give 0, 0 and null.

For the date, take a KIFNAP of 10 March 2024 and a box whose text has become 15 March 2024. Today leaving the box stores 15 March whatever the mode. With the new condition a view-only form keeps 10 March in the record, and an editing form stores 15 March as before. I keep the DatumValidalas call in both modes, because it drives the error provider and I have no reason to change what the user sees there.

For the refresh routine I separate showing from clearing. Visibility becomes a direct assignment from the two juttatas flags, and the writes move into NemHasznaltOsszegekTorlese, which runs only when CsakMegtekintes is false. It stays at the same point in the routine, after the boxes are filled. Moving it to the top would be tempting, but then the other-sourced box would show zero instead of the previous amount while hidden, and anything that reads that box later could behave differently in editing mode.

I also consider letting the clearing happen and undoing it when a view-only form closes. That needs a copy of each field and a reliable restore on every way out of the form, and the record would be wrong in the meantime. Resetting the database context is worse, because it could discard other pending work. Not writing at all is simpler and leaves nothing to undo.

For the popups I do not merely skip Szamol. In the relationship handler KontrollokInitializalasa runs immediately before it, and the form probably relies on the following calculation to bring the rest of the controls back into line. So a small shared method, PopupUtaniFrissites, calls FormAdatokFrissitese in view-only mode and Szamol otherwise. That is the same choice the constructor makes, and once the refresh no longer clears anything it does not touch these amounts in that mode.

Placing the check inside Szamol would cover more callers at once, but other code may count on it calculating unconditionally, and its body is not part of this change. Guarding the handlers keeps the effect local. What the calculate button does in view-only mode is a separate question and still has to be checked; I do not claim to settle it here.

One edge case is a view-only record that carries leftover amounts its juttatas does not use. Those amounts now remain in szDB while the form is open, so a figure computed from them for display could differ from what is shown today. I consider that correct, since a viewer should see what is stored. The dividend group is enabled for a dividend juttatas just as now; locking input in view-only mode is a different matter from these writes.

Several comments describe the old behaviour and have to move with it. The file header says that the refresh writes zeros and nulls back and that the close handlers rerun Szamol, the summary of FormAdatokFrissitese says that it changes szDB, and the summaries of the deduction handler and the date handler promise a recalculation and a write. Each now states where view-only mode differs.

A test should build the form view-only on a non-dividend settlement with nonzero dividend and other-sourced amounts and check that all five fields survive construction. The same settlement opened for editing, with no juttatas left to choose, should end with three zeros and two nulls. Closing a popup in view-only mode should leave the amounts in szDB equal to their values beforehand, and validating the date box should leave KIFNAP alone there and update it in editing mode. The existing tests open the form with the view-only argument false, so they should keep getting the same results.

@@ -1,10 +1,11 @@
 /*
  * This partial form shows and edits one settlement for a juttatas record, whose stored data sits
  * in szamfejtes.szDB. FormAdatokFrissitese copies values from szDB and juttatas into the controls
- * and shows only the result labels that the juttatas calculation mode (SzamitasiMod) uses; it also
- * writes zeros or nulls back into szDB for fields that the current juttatas type does not use. The
- * deduction and relationship buttons open popup forms and disable this form. The matching close
- * handlers re-enable it and rerun Szamol. Saving runs the warnings, then Szamol, then an EKHO
+ * and shows only the result labels that the juttatas calculation mode (SzamitasiMod) uses. Outside
+ * view-only mode it also writes zeros or nulls back into szDB for fields that the current juttatas
+ * type does not use. The deduction and relationship buttons open popup forms and disable this form.
+ * The matching close handlers re-enable it and rerun Szamol, or only refresh the controls in
+ * view-only mode. Saving runs the warnings, then Szamol, then an EKHO
  * limit check, then the minimum-wage question, then control validation, and finally copies the
  * header fields into szDB and calls Adatbazis.DB.SaveDB. Keyboard shortcuts are routed to the same
  * buttons.
@@ -21,8 +22,9 @@
 	{
 		/// <summary>
 		/// Refreshes every control from szDB and juttatas, so it can run again after any
-		/// recalculation. It also changes szDB by clearing dividend-advance and other-sourced
-		/// amounts when the juttatas does not use them. The first part sets the values, the second
+		/// recalculation. Outside view-only mode it also changes szDB by clearing dividend-advance
+		/// and other-sourced amounts when the juttatas does not use them; in view-only mode those
+		/// amounts stay as stored. The first part sets the values, the second
 		/// hides all result labels and then shows them per mode, and the last part fills the label
 		/// texts.
 		/// </summary>
@@ -61,33 +63,14 @@
 
 			MashonnanHozotSzochjMagCalcBox.ValueDecimal = szamfejtes.szDB.MashonnanHozottSzochjMaganszemelyOsszeg;
 
-			if (juttatas.OsztalekTipus)
-			{
-				OsztalekelolegGroupBox.Enabled = OsztalekelolegGroupBox.Visible = true;
-			}
-			else
-			{
-				// Leaving dividend type resets both current-year amounts to zero and both
-				// target-year amounts to null, so these values are not kept in the record that is
-				// later saved.
-				OsztalekelolegGroupBox.Enabled = OsztalekelolegGroupBox.Visible = false;
-				szamfejtes.szDB.EgyebOsztalekElolegAdoja = decimal.Zero;
-				szamfejtes.szDB.EgyebOsztalekElolegAdojaTargyevi = null;
-				szamfejtes.szDB.EgyebOsztalekElolegAlapja = decimal.Zero;
-				szamfejtes.szDB.EgyebOsztalekElolegAlapjaTargyevi = null;
-			}
-
-			if (juttatas.SzochjMaganszemelyKoteles)
-			{
-				MashonnanHozotSzochjMagCalcBox.Visible = MashonnanHozotSzochjMagLabel.Visible = true;
-			}
-			else
-			{
-				// Hiding the other-sourced amount also zeroes it in szDB, which works the same way
-				// as the dividend fields above.
-				MashonnanHozotSzochjMagCalcBox.Visible = MashonnanHozotSzochjMagLabel.Visible = false;
-				szamfejtes.szDB.MashonnanHozottSzochjMaganszemelyOsszeg = decimal.Zero;
-			}
+			// Showing or hiding these inputs depends only on the juttatas, not on view-only mode.
+			OsztalekelolegGroupBox.Enabled = OsztalekelolegGroupBox.Visible = juttatas.OsztalekTipus;
+			MashonnanHozotSzochjMagCalcBox.Visible = MashonnanHozotSzochjMagLabel.Visible = juttatas.SzochjMaganszemelyKoteles;
+
+			// Viewing a record must not change it, so the amounts behind the hidden inputs are only
+			// cleared when the record is being edited.
+			if (!CsakMegtekintes)
+				NemHasznaltOsszegekTorlese();
 
 			// Shows the combined deduction total: an AdoAlap part of 1000 plus a NemAdoAlap part
 			// of 500 displays 1500.
@@ -338,6 +321,44 @@
 				kifizetendoTextBox.ReadOnly = true;
 		}
 
+		/// <summary>
+		/// Clears the szDB amounts that the current juttatas does not use, so these values are not
+		/// kept in the record that is later saved. It must not be called in view-only mode, because
+		/// a later save could store the cleared values.
+		/// </summary>
+		private void NemHasznaltOsszegekTorlese()
+		{
+			if (!juttatas.OsztalekTipus)
+			{
+				// Both current-year amounts become zero and both target-year amounts become null.
+				szamfejtes.szDB.EgyebOsztalekElolegAdoja = decimal.Zero;
+				szamfejtes.szDB.EgyebOsztalekElolegAdojaTargyevi = null;
+				szamfejtes.szDB.EgyebOsztalekElolegAlapja = decimal.Zero;
+				szamfejtes.szDB.EgyebOsztalekElolegAlapjaTargyevi = null;
+			}
+
+			if (!juttatas.SzochjMaganszemelyKoteles)
+			{
+				szamfejtes.szDB.MashonnanHozottSzochjMaganszemelyOsszeg = decimal.Zero;
+			}
+		}
+
+		/// <summary>
+		/// Brings the form up to date when a popup closes. An editable record is recalculated with
+		/// whatever was entered in the popup. In view-only mode the controls are only refilled from
+		/// the stored data, the same choice the constructor makes when the form opens.
+		/// </summary>
+		private void PopupUtaniFrissites()
+		{
+			if (CsakMegtekintes)
+			{
+				FormAdatokFrissitese();
+				return;
+			}
+
+			Szamol();
+		}
+
 		private void MashonnanJovedlemKerdes()
 		{
 			// Nothing is asked in view-only mode, outside Osszevon1, or when the long-term mandate
@@ -381,7 +402,9 @@
 				JogviszonybolUjraInitializal();
 				Figyelmeztetesek();
 				KontrollokInitializalasa();
-				Szamol();
+				// Recalculates only when the record may be changed; view-only mode just refreshes
+				// the controls.
+				PopupUtaniFrissites();
 			}
 			ActiveControl = kifnapTextBox;
 		}
@@ -411,11 +434,12 @@
 
 		/// <summary>
 		/// Recalculates before closing the deduction popup, so the deductions entered there are
-		/// included. Then it re-enables this form and focuses the calculate button.
+		/// included. In view-only mode it refreshes the controls without recalculating. Then it
+		/// re-enables this form and focuses the calculate button.
 		/// </summary>
 		private void LevonasBezarEvent()
 		{
-			Szamol();
+			PopupUtaniFrissites();
 			LevonasForm.Close();
 			Enabled = true;
 			ActiveControl = SzamolButton;
@@ -427,7 +451,7 @@
 		/// </summary>
 		private void TBEllatasBezarEvent()
 		{
-			Szamol();
+			PopupUtaniFrissites();
 			TBEllatasForm.Close();
 			Enabled = true;
 			SelectNextControl(TBEllatasokButton, true, true, true, false);
@@ -579,11 +603,13 @@
 
 		/// <summary>
 		/// The date is written to KIFNAP only when DatumValidalas returns something other than
-		/// DateTime.MinValue and szamfejtes exists. The event is never cancelled here.
+		/// DateTime.MinValue and szamfejtes exists. In view-only mode the text is still checked,
+		/// but KIFNAP is never written. The event is never cancelled here.
 		/// </summary>
 		private void kifnapTextBox_Validating(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			DateTime datum = OsForm.DatumValidalas(kifnapTextBox, errorProviderAll, false);
+			if (CsakMegtekintes) return;
 			if (datum != DateTime.MinValue && szamfejtes != null) szamfejtes.szDB.KIFNAP = datum;
 		}
 	}
